When a saved layout is loaded, the hard-coded assembly paths in its plugin entries are stripped without a trace. The host gets clean entries back and cannot tell whether the stored settings still contained absolute paths, so it has no basis for deciding to save them again.

Let code in the program find out how many path elements were removed, both for a single plugin string and for a whole loaded settings object, including removals made during loading. Identical copies must each be counted. The cleaned text, the stored format and existing calls must stay as they are.

The class drops stored absolute paths on load, as its header says, but it does so silently. RemoveHardCodedPath hands back only the cleaned string, and RemoveHardCodedPathFromPluginsInformation is void, so the one fact the host might act on, that the settings really did carry paths, disappears inside the class.

A caller cannot easily recover that fact. The deserialization hook calls RemoveHardCodedPathFromPluginsInformation before the loaded object reaches anyone, so by the time the host has it, the entries are already clean. The host also calls the same method itself on a loaded layout. That second pass probably finds nothing in most cases, because the first one has done the work. Comparing entries before and after that call would therefore usually suggest there had never been any paths.

So I want two kinds of answer. One belongs to a single call: how many elements this string, or this pass over the list, lost. The other belongs to the object: how many have been removed from it altogether, whoever triggered the removal. The method's return value can carry the first. The second has to live on the instance, because nobody receives what the hook's call returns.

For the string version I add an overload with an out parameter and let the existing one forward to it. The host calls the one-argument form directly on plugin contents and uses the result as a string, so that signature has to stay. Changing the return type to a pair would break that call for no benefit. Forwarding also means there is only one stripping loop, so the counted and uncounted forms cannot drift apart.

The counting itself has one trap. The loop cuts a found element with string.Replace, and the comment there already says that this removes every identical copy, not just the one that was found. Adding one per pass would undercount whenever the same path element appears twice in an entry. I measure how much shorter the text becomes and divide by the length of the element that was cut. Replace puts in an empty string, so the difference is always a whole multiple of that length, and the element is never empty because it includes its end tag.

The example in the method's summary shows the simple case. For <p><a:assemblyPath>C:\x.dll</a:assemblyPath></p> the method cuts 41 characters and returns <p></p>. Today that string is all the caller gets. With the new overload the string is the same and the count is 41 divided by 41, which is 1.

Now put the same a:assemblyPath element in twice, side by side, inside the p element. The present code still returns <p></p>, after one Replace that shortens the text by 82 characters. Counting passes would report 1, while the length calculation gives 82 divided by 41, which is 2. If the second element held a different path, it would not match the first cut. It would be removed on a later pass, and the total would again be 2.

In the list method, the test that decides whether to write an entry back can now use the count instead of comparing strings. The two are equivalent: each cut adds at least one to the count and shortens the text, and without a cut the original string comes back untouched. The method still accepts a null list and returns zero for it. Going from void to int is safe for the host's existing call, which is a bare statement and simply ignores the value.

The object-level total accumulates and is not overwritten on each pass. If the last pass won, the host's own call after loading would usually reset the figure to zero and hide exactly what I want to expose. A caller interested only in its own pass has the return value for that.

The total must not leak into saved settings. The list field is marked as a data member, and the host reads settings through DataContractSerializer, so a field without that attribute should stay out of the data contract. I also mark it NonSerialized, so that field-based serialization does not pick it up either. The property that exposes it is internal, matching the stripping methods, and has no setter, so nobody can assign a misleading number.

There is a limit to what the count means. It covers elements actually cut, and the loop can stop early on markup it does not handle. Zero therefore means that nothing was removed, not that no path is left. I say so in the documentation of the overload. I leave the stopping rules alone, since changing what gets stripped is a different question and would change the text callers receive.

Tests should pin down both overloads returning the same text, a count of 0 for a string without the element, 1 for the summary example, 2 for identical copies, and 2 for one raw element followed by one entity-encoded one. For the object, a round trip through DataContractSerializer with a path in one entry should report 1 after loading. Calling the list method again should return 0 and leave the total at 1. It is also worth checking that the written XML gains no new element. Whether the host then saves the settings again is its own decision, and nothing here forces it.

@@ -1,7 +1,8 @@
 /*
  * Holds a list of serialized plugin strings for persistence. Once a data-contract deserializer has
  * filled the list, it strips assemblyPath elements, in raw or entity-encoded form, from each entry
- * so stored absolute paths are dropped on load.
+ * so stored absolute paths are dropped on load. It also counts the elements it strips, so the host
+ * can tell that a loaded list still had paths in it.
  */
 using System;
 using System.Collections.Generic;
@@ -27,10 +28,24 @@
         [DataMember]
         private List<string> pluginsInformation;
 
+        // Describes this instance only, so it is kept out of everything that is saved.
+        [NonSerialized]
+        private int removedPathCount;
+
         public List<string> PluginsInformation
         {
             get { return pluginsInformation; }
             set { this.pluginsInformation = value; }
+        }
+
+        /// <summary>
+        /// Number of assemblyPath elements removed from the plugin strings of this object so far.
+        /// Removals made while the object was being loaded are included, and later passes add to
+        /// the number instead of replacing it.
+        /// </summary>
+        internal int RemovedPathCount
+        {
+            get { return removedPathCount; }
         }
 
         #endregion
@@ -45,6 +60,21 @@
         /// </summary>
         internal static string RemoveHardCodedPath(string pluginSerilisationString)
         {
+            int iRemovedCount;
+            return RemoveHardCodedPath(pluginSerilisationString, out iRemovedCount);
+        }
+
+        /// <summary>
+        /// Returns the input with assemblyPath elements cut out, and reports how many were cut.
+        /// </summary>
+        /// <param name="pluginSerilisationString">The serialized plugin string to clean.</param>
+        /// <param name="removedCount">
+        /// The number of elements removed, with identical copies counted one by one. Zero means
+        /// that nothing was cut; an element the search gives up on is left in and not counted.
+        /// </param>
+        internal static string RemoveHardCodedPath(string pluginSerilisationString, out int removedCount)
+        {
+            removedCount = 0;
             int iStart = 0;
             int iFirstIndex = pluginSerilisationString.IndexOf(":assemblyPath>", iStart);
             int iFirstEncodedIndex = pluginSerilisationString.IndexOf(":assemblyPath&gt;", iStart);
@@ -76,8 +106,11 @@
                 }
 
                 string sFind = pluginSerilisationString.Substring(iStartOpenTag, iEnd - iStartOpenTag + sEndTag.Length);
-                // Replace removes every identical copy of the element, not just this one.
+                // Replace removes every identical copy of the element, not just this one, so the
+                // number of copies is worked out from how much shorter the string has become.
+                int iLengthBefore = pluginSerilisationString.Length;
                 pluginSerilisationString = pluginSerilisationString.Replace(sFind, string.Empty);
+                removedCount += (iLengthBefore - pluginSerilisationString.Length) / sFind.Length;
 
                 // The next search resumes at the cut point, since the text before it was already
                 // scanned.
@@ -91,24 +124,37 @@
             return pluginSerilisationString;
         }
 
-        internal void RemoveHardCodedPathFromPluginsInformation()
+        /// <summary>
+        /// Removes the assemblyPath elements from every plugin string in the list.
+        /// </summary>
+        /// <returns>
+        /// The number of elements removed by this call alone; RemovedPathCount holds the total.
+        /// </returns>
+        internal int RemoveHardCodedPathFromPluginsInformation()
         {
+            int iRemovedTotal = 0;
+
             if (pluginsInformation != null)
             {
                 for (int iPluginIndex = 0; iPluginIndex < pluginsInformation.Count; iPluginIndex++)
                 {
-                    string sElement = RemoveHardCodedPath(pluginsInformation[iPluginIndex]);
-                    if (sElement != pluginsInformation[iPluginIndex])
+                    int iRemovedCount;
+                    string sElement = RemoveHardCodedPath(pluginsInformation[iPluginIndex], out iRemovedCount);
+                    if (iRemovedCount > 0)
                     {
                         pluginsInformation[iPluginIndex] = sElement;
+                        iRemovedTotal += iRemovedCount;
                     }
                 }
             }
+
+            removedPathCount += iRemovedTotal;
+            return iRemovedTotal;
         }
 
         /// <summary>
         /// Runs after data-contract deserialization, so a loaded list comes back with the paths
-        /// already removed.
+        /// already removed. RemovedPathCount then tells how many the stored data contained.
         /// </summary>
         [OnDeserialized]
         void OnDataContractDeserialized(StreamingContext context)
